The Ui test helper claims to drive controls as a person would, but its input does not always land where a person's would.

Typed characters all go to the control that had focus when typing began, even if focus moves partway through. They also skip the preprocessing that real characters get, such as mnemonics. A pressed key's key-up goes to the control that had focus before the key-down, even when that key moved focus. A click can land on a hidden or disabled child.

Tests built on these helpers can pass or fail for reasons a real user would never meet.

The helper has three ways to deliver input. All three fix the target too early, or pick it too loosely.

In `Type`, the target is found once with `Focused(control)` right after `control.Focus()`. Every character then goes to that control through `Send`, which calls `WindowTarget.OnMessage` directly. That causes two problems. If handling one character moves focus, the rest of the text still goes into the first control. A form that advances to the next field after a fixed number of digits is an example. Also, `WM_CHAR` never reaches `PreProcessMessage`, so a character that is not an input character for the focused control never gets to `ProcessDialogChar`. A mnemonic typed while a button has focus does nothing, yet it would act for a user.

`Press` does preprocess, but it also looks up `target` once and sends both `WM_KEYDOWN` and `WM_KEYUP` to it. Take `Press(form, Keys.Tab)` on a form with two text boxes and focus in the first. The key-down passes through `PreProcessMessage`, and dialog key processing moves focus to the second box. The key-up still goes to the first box. So the first box sees a stray key-up, and the box that now has focus sees nothing. With real keyboard input, the key-up goes to whatever holds focus when the key is released.

`Click` walks down with `GetChildAtPoint(point)`, which skips nothing. A child that is hidden, or one that is disabled, is still returned if its bounds cover the middle of the control. The click then goes into a control the user cannot click. The underlying window-from-point lookup used for real mouse input passes over hidden and disabled windows, so a real click lands on the parent.

For the keyboard, I want one private path that every key message takes. It asks the focus search for the focused control under a root at the moment the message is sent. It creates the message for that control's handle and offers it to `PreProcessMessage`. If preprocessing does not consume it, it hands it to `WindowTarget.OnMessage`. Then it pumps with `Application.DoEvents`. This is what `Press` already did in and after its loop, so the new path is that body moved out, with the lookup and the pump moved inside.

`Press` then becomes two calls on that path, one for key-down and one for key-up. Events are pumped after each message rather than once after both. That matches how a real key press is spread over time. `Type` still focuses the control first, then sends each character down the same path, rooted at the control's form (or the control itself if it has no form). That way a character typed after focus has moved follows focus. I could keep `Send` for characters and only re-resolve the target each time, but then typed characters would still skip `ProcessDialogChar`. Having one path for every key message keeps keys and characters consistent. `Send` stays as it is for the mouse messages from `Click`.

Routing characters through `PreProcessMessage` should not change ordinary typing. For a text box, the character is an input character, so preprocessing returns false. The message then reaches `OnMessage` just as before. Only characters the focused control would not take as input now reach dialog-character handling, and that is the point. The one visible change in `Type` is its target. Characters now go to whatever on the form has focus, not strictly to something inside `control`. I am updating its summary to say so.

For `Click`, I pass `GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled` to both lookups in the loop. I hold the combined value in a local constant so the two calls cannot drift apart, and I update the summary. When every child at the point is skipped, the loop stops, and the click goes to the last visible, enabled control found. Often that is `control` itself, as a person's click would be. A click on a `control` that is itself disabled is not affected by this. Only its children are filtered, which keeps the change to what the loop decides.

Two examples show the difference. Take the two-box form with focus in the first box, and call `Press(form, Keys.Tab)`. Today both messages go to the first box. Afterwards, the key-down goes to the first box and the key-up to the second. Now take `Type(first, "ab")`, where a handler on the first box moves focus to the second after one character. Today the first box receives "ab". Afterwards, it receives "a" and the second box receives "b".

Tests should pin down each of these. Tab followed by a key-up handler on the second box should show that the handler runs. A character typed after a focus-moving handler should end up in the next box. A mnemonic character typed while a button has focus should activate the labelled control. A click over a hidden child that covers the middle of a panel should reach the panel, not the child.

@@ -39,31 +39,27 @@
             return root.Focused ? root : root.Controls.Cast<Control>().Select(Focused).FirstOrDefault(found => found != null);
         }
 
-        /// <summary>Focuses the control and types the text into whatever inside it takes focus.</summary>
+        /// <summary>Focuses the control and types the text, each character into whatever on the form has focus when it is typed.</summary>
         public static void Type(Control control, string text)
         {
             control.Focus();
-            var target = Focused(control);
-            foreach (char ch in text) Send(target, WM_CHAR, ch, 0);
+            var root = control.FindForm() ?? control;
+            foreach (char ch in text) Key(root, WM_CHAR, ch);
         }
 
-        /// <summary>Presses a key in the control that has focus on the form.</summary>
+        /// <summary>Presses a key in the control that has focus on the form; the key-up goes where focus is after the key-down.</summary>
         public static void Press(Form form, Keys key)
         {
-            var target = Focused(form);
-            foreach (int msg in new[] { WM_KEYDOWN, WM_KEYUP })
-            {
-                var message = Message.Create(target.Handle, msg, (IntPtr)(int)key, IntPtr.Zero);
-                if (!target.PreProcessMessage(ref message)) target.WindowTarget.OnMessage(ref message);
-            }
-            Application.DoEvents();
+            Key(form, WM_KEYDOWN, (int)key);
+            Key(form, WM_KEYUP, (int)key);
         }
 
-        /// <summary>Clicks the middle of the control, on the innermost control that lies there.</summary>
+        /// <summary>Clicks the middle of the control, on the innermost visible, enabled control that lies there.</summary>
         public static void Click(Control control)
         {
+            const GetChildAtPointSkip skip = GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled;
             var point = new Point(control.Width / 2, control.Height / 2);
-            for (var inner = control.GetChildAtPoint(point); inner != null; inner = control.GetChildAtPoint(point))
+            for (var inner = control.GetChildAtPoint(point, skip); inner != null; inner = control.GetChildAtPoint(point, skip))
             {
                 point = inner.PointToClient(control.PointToScreen(point));
                 control = inner;
@@ -71,6 +67,15 @@
             int lParam = (point.Y << 16) | point.X;
             Send(control, WM_LBUTTONDOWN, 1, lParam);
             Send(control, WM_LBUTTONUP, 0, lParam);
+        }
+
+        /// <summary>Hands a keyboard message to the control that has focus under the root at this moment, letting it preprocess the message first as the message loop does.</summary>
+        static void Key(Control root, int msg, int wParam)
+        {
+            var target = Focused(root);
+            var message = Message.Create(target.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
+            if (!target.PreProcessMessage(ref message)) target.WindowTarget.OnMessage(ref message);
+            Application.DoEvents();
         }
 
         static void Send(Control target, int msg, int wParam, int lParam)
